The sound data asset holds four mixer snapshots for pausing: a normal one, one for pausing inside a warp portal, one for pausing during a running timed level, and the unpaused one. It does not say which snapshot fits which pause situation, or what should happen when one is missing. Every caller has to choose the snapshot itself and trust that it is assigned. An asset that only sets up some of the snapshots then fails when a pause happens in the others. The asset should pick the right pause snapshot for a given situation. It should fall back to the normal paused snapshot when a dedicated one is not assigned, and it should handle the transitions itself.

Today SoundData is a plain container. It exposes PausedSnapshot, UnpausedSnapshot, WarpzoneSnapshot and SilenceSnapshot as public fields, and their doc comments say when each one applies. Nothing in the class encodes those rules, though. The comments are the only place where "inside a warp portal" or "inside a running timed level" is tied to a snapshot. Whatever pauses the game has to repeat that mapping and call TransitionTo on the chosen field directly. AudioManager already does this for the unpaused case with UnpausedSnapshot.TransitionTo(longTransition ? 0.3f : 0.1f).

The weakness is that the four snapshots are not equally likely to be present. The host-side asset setup only assigns PausedSnapshot and SilenceSnapshot, so in that setting WarpzoneSnapshot is simply unassigned. A pause inside a warp portal would then probably end in a null reference when the caller reaches for WarpzoneSnapshot. The same risk applies to any project asset where a designer has not yet authored the specialised snapshots. PlaceholderClip shows the asset already accepts fallbacks for unassigned audio as a debug convenience, but nothing like that exists for snapshots.

I want the asset to own the mapping from pause situation to snapshot. I will add a small nested enum, PauseContext, with the values Normal, Warpzone and TimedLevel. I put it inside SoundData so it sits next to the fields it maps to and does not add a new top-level type. I prefer an enum over two booleans such as "inWarpzone" and "inTimedLevel". The doc comments describe three separate pause situations, and two flags would allow a combined case that no snapshot covers, which would force me to invent a priority between them.

GetPauseSnapshot(PauseContext) returns WarpzoneSnapshot for Warpzone, SilenceSnapshot for TimedLevel, and PausedSnapshot for Normal. If the dedicated snapshot for Warpzone or TimedLevel is not assigned, it falls back to PausedSnapshot. I write the fallback as "snapshot != null ? snapshot : PausedSnapshot" rather than with the null-coalescing operator. These are Unity objects, and only the overloaded equality check treats an unassigned or destroyed reference as null. The ?? operator would skip that overload and could hand back a dead reference.

On top of that come two thin transition helpers. TransitionToPause(PauseContext, float) resolves the snapshot through GetPauseSnapshot and calls TransitionTo with the given time. TransitionToUnpaused(float) does the same for UnpausedSnapshot. Both do nothing when nothing usable is assigned, which can only happen for pausing if PausedSnapshot itself is missing. The transition time stays a parameter rather than a new serialized field. Callers already choose between durations such as 0.3f and 0.1f depending on context, and a single stored value would take that choice away from them.

Here are two examples, using an asset set up like the host one, where PausedSnapshot is "Paused", SilenceSnapshot is "Silence" and WarpzoneSnapshot is unassigned. Today, a pause inside a warp portal that reads WarpzoneSnapshot gets nothing, and TransitionTo on it probably throws. With the new lines, GetPauseSnapshot(PauseContext.Warpzone) finds WarpzoneSnapshot null and returns the "Paused" snapshot, so TransitionToPause(PauseContext.Warpzone, 0.1f) moves the mixer to "Paused" over 0.1 seconds. For a pause in a timed level on the same asset, GetPauseSnapshot(PauseContext.TimedLevel) returns "Silence", exactly as reading SilenceSnapshot would today.

Nothing existing is renamed or removed. Every field keeps its name and type, so the host code that assigns PausedSnapshot and SilenceSnapshot still compiles. AudioManager's direct UnpausedSnapshot.TransitionTo call and all the SoundEffect uses elsewhere also behave as before. The new members are opt-in. Moving the pause code in AudioManager over to them can happen later and is not needed for this to be useful. The doc comments on the snapshot fields need updating, because the warp portal and timed level comments should now say that PausedSnapshot is used when they are left unassigned. The PausedSnapshot comment should say it also serves as that fallback.

The edge cases are mostly about which fields are null. If every snapshot is assigned, each context maps to its own snapshot and no fallback happens. If only PausedSnapshot is assigned, every context resolves to it. If PausedSnapshot is also missing, GetPauseSnapshot returns null for Normal and for any context whose dedicated snapshot is unassigned, and TransitionToPause then does nothing rather than throwing. Normal never uses the dedicated snapshots, even when they are assigned. The switch has no default branch on purpose, so Normal and any value not handled explicitly land on PausedSnapshot.

A test should create a SoundData instance with ScriptableObject.CreateInstance and assign snapshots selectively. It should then check four things. Each context returns its own snapshot when all are present. Warpzone and TimedLevel return PausedSnapshot when their own field is null. Normal returns PausedSnapshot regardless of the other fields. GetPauseSnapshot returns null, and TransitionToPause does not throw, when PausedSnapshot and the dedicated snapshot are both missing.

@@ -8,11 +8,31 @@
 public class SoundData : ScriptableObject
 {
     /// <summary>
+    /// The situations in which the game can be paused, each of which has its own mixer snapshot.
+    /// </summary>
+    public enum PauseContext
+    {
+        /// <summary>
+        /// A regular pause, using <see cref="PausedSnapshot"/>.
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// A pause inside of a warp portal, using <see cref="WarpzoneSnapshot"/>.
+        /// </summary>
+        Warpzone,
+        /// <summary>
+        /// A pause inside of a running timed level, using <see cref="SilenceSnapshot"/>.
+        /// </summary>
+        TimedLevel
+    }
+
+    /// <summary>
     /// The master mixer of the game.
     /// </summary>
     public AudioMixer master;
     /// <summary>
     /// The mixer snapshot to use when the game is paused.
+    /// Also used for the other pause situations whose own snapshot has not been assigned.
     /// </summary>
     public AudioMixerSnapshot PausedSnapshot;
     /// <summary>
@@ -21,10 +41,12 @@
     public AudioMixerSnapshot UnpausedSnapshot;
     /// <summary>
     /// The mixer snapshot to use when the player pauses inside of a warp portal.
+    /// If unassigned, <see cref="PausedSnapshot"/> is used instead.
     /// </summary>
     public AudioMixerSnapshot WarpzoneSnapshot;
     /// <summary>
     /// The mixer snapshot to use when the player pauses inside of a running timed level.
+    /// If unassigned, <see cref="PausedSnapshot"/> is used instead.
     /// </summary>
     public AudioMixerSnapshot SilenceSnapshot;
     /// <summary>
@@ -85,4 +107,43 @@
     public SoundEffect Locomotive;
     public SoundEffect Chaser;
     public SoundEffect TimeAttackLoop;
+
+    /// <summary>
+    /// Returns the mixer snapshot matching the given pause situation. When the snapshot dedicated to
+    /// that situation has not been assigned, <see cref="PausedSnapshot"/> is returned instead.
+    /// </summary>
+    public AudioMixerSnapshot GetPauseSnapshot(PauseContext context)
+    {
+        AudioMixerSnapshot snapshot = null;
+        switch (context)
+        {
+            case PauseContext.Warpzone:
+                snapshot = WarpzoneSnapshot;
+                break;
+            case PauseContext.TimedLevel:
+                snapshot = SilenceSnapshot;
+                break;
+        }
+        return snapshot != null ? snapshot : PausedSnapshot;
+    }
+
+    /// <summary>
+    /// Transitions the mixer to the snapshot matching the given pause situation.
+    /// Does nothing if no snapshot at all is available for it.
+    /// </summary>
+    public void TransitionToPause(PauseContext context, float timeToReach)
+    {
+        AudioMixerSnapshot snapshot = GetPauseSnapshot(context);
+        if (snapshot != null)
+            snapshot.TransitionTo(timeToReach);
+    }
+
+    /// <summary>
+    /// Transitions the mixer back to <see cref="UnpausedSnapshot"/>, if it has been assigned.
+    /// </summary>
+    public void TransitionToUnpaused(float timeToReach)
+    {
+        if (UnpausedSnapshot != null)
+            UnpausedSnapshot.TransitionTo(timeToReach);
+    }
 }
